When the click-to-define tablet-area overlay is told to show while it is already showing, the windows from the first show are forgotten without being hidden. They stay on screen, stop receiving text and coordinate updates, and the later hide event no longer reaches them, so the user is left with overlays that nothing in this class can dismiss. A repeated show should leave only the new set of windows on screen, and one hide afterwards should remove everything. A plain show followed by a hide must keep working exactly as it does now.

The manager keeps its windows in mOverlayWindows, and that list is the only record it has of what it put on screen. On EShow the first thing it does is assign a fresh empty list to the field. Nothing looks at the old list before it is dropped. If the previous show cycle has already been closed by EHide, the old list is empty and this is harmless. If it has not, every window in it is still visible at the moment its reference disappears.

The consequences follow from that one assignment. EHide walks mOverlayWindows, hides whatever is visible and clears the list, so it can only reach windows from the most recent EShow. The header comment says updates are copied into every current window, and the forgotten ones no longer count as current, so they also freeze with whatever text and coordinates they last had. The user would see a stale overlay, probably stacked with the live one on the same monitor.

Take two monitors and the sequence EShow, EShow, EHide. Today the first EShow leaves two windows in the list. The second swaps in an empty list and builds two more, so four windows exist and only two are tracked. EHide hides those two, and the first two remain on screen with no reference left to them here. With the new behaviour the second EShow hides the first two and empties the list before building its own pair, so EHide finds exactly the two windows that are showing and none remain afterwards.

The cure is for EShow to finish the previous cycle before it starts a new one, and EHide already contains the right steps: hide each window whose Visible is true, then clear the list. I move those steps into one private method and call it from both cases. Copying the loop into EShow would work too, but the two copies would have to stay in agreement, and this bug is precisely a case where one path closes a cycle properly and the other does not.

I considered ignoring EShow when the list is not empty. That would avoid duplicates, but it would break something the present code takes care to do: Init runs before the monitor list is read so that the windows match the monitors present at show time. If a monitor is unplugged between two shows, skipping the second would keep a window for a screen that is gone. Hiding the old set and rebuilding goes from two windows to one in that case, which is what a show request should mean. Reusing the existing windows by matching them to monitors would need far more logic for no visible gain.

The cleanup goes ahead of the Init call, in the place where the list is replaced today. That way the old windows are gone before the monitor data is refreshed, and if Init were to fail, the list would be empty just as it is now, only without visible leftovers. Since the field is then never reassigned, I make it readonly, which also stops anyone from reintroducing the same loss by swapping the list. The header and the field comment both describe the old handling of EShow, so they need to be brought into line.

A few cases should come out unchanged. On the very first EShow the list is empty, so the loop does nothing. A show, hide, show sequence also finds an empty list on the second show. A window that is already hidden is still skipped because the Visible check moves along with the loop. Values delivered to the old windows are not carried over to the new ones; that is already so today, and I leave it alone because the request is only about windows that cannot be dismissed.

A test should pin down the repeated show: after two EShow events, every window from the first has been hidden and the list holds only the second set, and after one EHide nothing is visible. It should also cover a single show and hide, and an EHide with no prior show. The window type probably needs a real UI thread, so this may have to be a manual check. CWinUIDialogManager simply returns the result of ProcessEvent, whose signature does not change, so nothing there has to follow.

@@ -1,7 +1,8 @@
 /*
  * Routes UI events for a click-to-define tablet-area overlay to a set of per-monitor overlay
- * windows. An EShow event aimed at the overlay alias builds one MappingTabletAreaWindow for each
- * monitor reported by CScreenCaptureHelper, and EHide hides them and empties the list. Events
+ * windows. An EShow event aimed at the overlay alias first hides any windows left from an earlier
+ * EShow, then builds one MappingTabletAreaWindow for each monitor reported by
+ * CScreenCaptureHelper. EHide hides the windows and empties the list. Events
  * whose parent is the overlay alias carry EUpdate data, which is copied into every current window:
  * a text refresh, the mapping rectangle, the tablet resolution and the raw X and Y coordinates.
  * Updates reach only windows created by an earlier EShow, so before any EShow or after EHide they
@@ -19,12 +20,30 @@
     {
         private static readonly bool TraceActive = false;
         /// <summary>
-        /// Holds the windows of the current show cycle. EShow replaces this list and EHide clears
-        /// it, so every update loop below walks only this list.
+        /// Holds the windows of the current show cycle. EShow refills this list and EHide clears
+        /// it, so every update loop below walks only this list. A window must be hidden before it
+        /// leaves the list, because nothing else here keeps a reference to it.
         /// </summary>
-        private List<MappingTabletAreaWindow> mOverlayWindows = new List<MappingTabletAreaWindow>();
+        private readonly List<MappingTabletAreaWindow> mOverlayWindows = new List<MappingTabletAreaWindow>();
 
         internal MappingTabletPortionClickToDefineOverlayManager() { }
+
+        /// <summary>
+        /// Ends the current show cycle: hides every window that is still visible and empties the
+        /// list. Does nothing when no window exists.
+        /// </summary>
+        private void HideOverlayWindows()
+        {
+            // Windows that are already hidden are skipped.
+            foreach (MappingTabletAreaWindow overlayWindow in mOverlayWindows)
+            {
+                if (overlayWindow.Visible)
+                {
+                    overlayWindow.HideWindow();
+                }
+            }
+            mOverlayWindows.Clear();
+        }
 
         /// <summary>
         /// Returns true whenever the overlay alias matches as target or parent, even when the event
@@ -39,7 +58,9 @@
                 switch (event_I.EventID)
                 {
                     case EWEventID.EShow:
-                        mOverlayWindows = new List<MappingTabletAreaWindow>();
+                        // EShow can arrive without an EHide in between. The old windows must go
+                        // first, or they would stay on screen with nothing left to hide them.
+                        HideOverlayWindows();
                         // Init runs before MonitorList is read, so the windows match the monitors
                         // present at show time.
                         CScreenCaptureHelper.Init();
@@ -51,15 +72,7 @@
                         }
                         break;
                     case EWEventID.EHide:
-                        // Windows that are already hidden are skipped.
-                        foreach (MappingTabletAreaWindow overlayWindow in mOverlayWindows)
-                        {
-                            if (overlayWindow.Visible)
-                            {
-                                overlayWindow.HideWindow();
-                            }
-                        }
-                        mOverlayWindows.Clear();
+                        HideOverlayWindows();
                         break;
                     default:
                         Logger.Warning(TraceActive, "TabletAreaOverlay: Unhandled");
